The monthly usage totals on the web hosting dashboard are taken by position: the first entry returned counts as this month and the second as last month. When the newest entry belongs to an earlier month, for example before any traffic is recorded in a new month, old hits appear under "This month" and that month is left out of the average. Each figure should describe the calendar month its label names, with 0 where that month has no entry. The average should cover every reported month before the current one, and entries dated later should count towards none of the three.

The totals in PrepareDataForLeftPanel come from the array index alone. Once the array is known to be non-empty, hits is read from data[0], lmHits from data[1] when there are at least two entries, and the average runs over index 1 onwards. Nothing there looks at which month an entry describes. The code assumes that the newest entry always belongs to the month the portal is in now, and that the one after it belongs to the month before.

That assumption is fragile at the start of a month. A statistics tool probably has no entry for a month until it has processed some traffic in it, so on the first day, or on a quiet site for longer, the first entry is still the previous month. The same happens when a month in the middle has no entry: the second element is then older than the label claims. I still have to check how the site side treats empty months, but the entries carry their own Year and Month, so the panel has no need to guess.

Take a portal date in early April with entries for March at 500, February at 300 and January at 100. Today hits becomes 500, lmHits becomes 300, and aHits is 400 over 2 months, an average of 200. Every one of these is wrong for April: March is shown as the running month and is excluded from the average although it is finished. With matching by date, hits is 0, lmHits is 500, and aHits is 900 over 3 months, which gives 300.

With the same three entries viewed in March, both ways agree: 500 for this month, 300 for last month and 200 as the average. That is the ordinary case, and it has to keep its figures. A gap shows the other half of the problem. In June, with entries for June at 40 and April at 200, the present code reports 200 as last month. Matching by date gives 0 for May, while the average remains 200 over the single earlier month.

The months chart already works from dates. SetDataForPastFewMonths builds a DateTime from each entry's Year and Month and stores the hits under a yyyyMM key. So the fields I need are there in the monthly data and are already read with the same casts. I want the totals to read an entry's month in exactly the way the chart does, so I move that construction into a small private helper, GetEntryMonth, and use it in both places. The chart's own result does not change, since the helper returns the same first-of-month value.

I considered a lighter correction: check whether the first entry is the current month and shift the indexes by one if it is not. That handles the turn of the month but still misreads a gap, and it continues to rely on the order of the array. Building a lookup table for the totals, as the chart does, would also work, but the average needs a pass over all entries anyway. A single loop that compares each month with thisMonth and lastMonth settles all three figures at once and does not care about order.

The comparison values need some care. Each entry is reduced to the first day of its month at midnight, so I reduce today's date the same way before comparing; otherwise the equality test would practically never hold. The previous month comes from AddMonths(-1) on that first day, which also crosses the year boundary correctly: January 2005 leads to December 2004. The clock is DateTime.Now, the portal's own time.

An entry dated after the portal's current month is possible if a site's clock runs ahead. I count it in none of the totals, because a month that has barely begun there would pull the average down. The average therefore takes only months strictly before thisMonth. If there are none, aHits is 0 and months would be 0 as well, so after the loop I set months to 1 to keep the later division safe. A lone entry for the current month thus still leads to an average of 0, while a lone entry for last month now counts in both last month and the average.

The outer condition stays, so a null or empty array still skips this calculation altogether. The comment above the GetMonthlyTotals call says that the first element is treated as the current month and the second as the previous one; that stops being true and has to be reworded. The data requested and the way it is kept in ViewState do not change, and the portal's dashboard list, which constructs the section without arguments, is unaffected.

Tests should pin down the three figures for a list whose newest entry is the current month, one whose newest entry is the previous month, and one with last month missing. A list in a different order should give the same numbers, and a single current-month entry should give an average of 0 without a division error. Because the date comes from DateTime.Now, such tests have to build their entries relative to today.

@@ -145,29 +145,46 @@
 			// we set monthly average, this month, and last month
 			if (data != null && data.Length > 0)
 			{
-				// the current month
-				uint hits = (uint) data[0]["Hits"];
-				// Values stay 0 for last month and the average when only the current month is
-				// known.
+				// Totals are matched by calendar month, because the newest entry can belong to an
+				// earlier month than the current one.
+				DateTime today = DateTime.Now;
+				DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+				DateTime lastMonth = thisMonth.AddMonths(-1);
+
+				// Both stay 0 when the data has no entry for that month.
+				uint hits = 0;
 				uint lmHits = 0;
 				
 				// average of the previous months
 				ulong aHits = 0;
-				// Starting at 1 keeps the division below from dividing by zero when there is a
-				// single month.
-				uint months = 1;
-				if (data.Length >= 2)
-				{
-					lmHits = (uint) data[1]["Hits"];
+				uint months = 0;
+				for (int i = 0; i < data.Length; i++)
+				{
+					DateTime month = GetEntryMonth(data[i]);
+					uint monthHits = (uint) data[i]["Hits"];
 					
-					months = 0;
-					// The average takes every month except the current one. Totals 500, 300 and
-					// 100 give a last month of 300, aHits 400 over 2 months, so an average of 200.
-					for (int i = 1; i < data.Length; i++)
+					if (month == thisMonth)
 					{
+						hits = monthHits;
+					}
+					else if (month < thisMonth)
+					{
+						// The average takes every month before the current one. Earlier totals of
+						// 300 and 100 give aHits 400 over 2 months, so an average of 200.
 						months++;
-						aHits += (uint) data[i]["Hits"];
+						aHits += monthHits;
+						if (month == lastMonth)
+						{
+							lmHits = monthHits;
+						}
 					}
+				}
+
+				// A divisor of 1 keeps the division below from dividing by zero when there is no
+				// earlier month.
+				if (months == 0)
+				{
+					months = 1;
 				}
 
 				// monthly average
@@ -243,6 +260,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first day of the month that a monthly entry describes.
+		/// </summary>
+		private static DateTime GetEntryMonth(EDictionary entry)
+		{
+			return new DateTime((int) entry["Year"], (int) entry["Month"], 1);
+		}
+
 		private void SetDataForPastFewMonths(BarChart chart)
 		{
 			// Get Data first
@@ -259,7 +284,7 @@
 			for (int i = 0; i <= 6 && i < data.Length; i++)
 			{
 				EDictionary entry = (EDictionary) data[i];
-				DateTime curMonth = new DateTime((int) entry["Year"], (int) entry["Month"], 1 );
+				DateTime curMonth = GetEntryMonth(entry);
 				table[curMonth.ToString("yyyyMM")] = (uint) entry["Hits"];
 			}
 
@@ -397,8 +422,8 @@
 					return null;
 				}
 
-			// PrepareDataForLeftPanel treats the first element as the current month and the second
-			// as the previous one.
+			// PrepareDataForLeftPanel matches each element to a month by its Year and Month, not by
+			// its position.
 			this.ViewState["WebalizerMonthlyData"] = data = (EDictionary[])conn.InvokeSvcMethodOnSite(vsc.VirtualServiceComponentID, "GetMonthlyTotals", null);
 			}
 
